The log viewer shows a file as it was when it was selected. Lines the application writes afterwards only appear if the user picks another file and comes back, or closes and reopens the window, and with a single log file only reopening works. Pressing F5 in the window should read the selected file again and show its latest content. With no log files, F5 should do nothing.

The viewer reads a file only inside `cboLogFile_SelectedIndexChanged`, so content is refreshed only when the selected index changes. Choosing the entry that is already selected does not change the index, so it does not raise the event. The read itself is meant for files the application's logger may still hold open for writing, so the text on screen can go stale while the window is open. Someone reproducing a problem with the log in view would want the new lines without leaving the window.

The loading code already does what a reload needs: it looks up the `LogFileInfo` for the selected index and reads it from disk, and the header comment describes the scroll to the end and the localized error text. I move that body into `LoadSelectedLogFile` and let the selection handler call it, so both ways of loading behave alike. Forcing the event by setting the index to -1 and back would be shorter, but the handler would then run with -1 and index the list with it, which throws.

For the trigger I override `ProcessCmdKey` on the form. A key pressed in the combo box, the text box or the button passes up through the parent's command key processing, so F5 works whichever has the focus, and I need neither `KeyPreview` nor a handler per control. A refresh button would need a caption, probably a new localized resource, and room in the layout. F5 is the usual refresh key on Windows and needs neither. Every other key goes on to the base implementation, so Escape and Tab keep their present handling.

Take a log holding "start" when it is selected, to which the logger then appends "connected". Today F5 does nothing and the box still shows only "start"; with the override the file is read again and both lines appear. Now take a form built from an empty list, where `SelectedIndex` is -1. Today the handler never runs there, but F5 makes loading reachable without a selection, and `logFileInfos[-1]` would throw an `ArgumentOutOfRangeException`. The guard at the top of `LoadSelectedLogFile` returns first, so the box stays as it is. If the file has been deleted in the meantime, the reload ends in the same catch as a selection does, and the error text replaces the old content.

The constructor keeps its signature, which the about form relies on, and I add no control, which matters because an existing test fetches the form's single `TextBox` to read the shown log. A new test should show the form with one temporary file, append a line, send F5 through the command key path and expect the new line in the text box. A second one should send F5 to a form with no files and expect empty text and no exception. The header comment names selection as the only occasion for a read, so I extend it to mention F5.

@@ -3,7 +3,8 @@
  * given descriptions into a list in the same order as the combo box items, so the selected index
  * maps straight to its LogFileInfo. Selecting index 0 at the end of the constructor fires the
  * selection handler, which loads the first file before the form is shown. Each selection reads the
- * whole file again and scrolls to its end. If the read fails, a localized error text is shown in
+ * whole file again and scrolls to its end; pressing F5 does the same for the file that is already
+ * selected, so lines logged since then appear. If the read fails, a localized error text is shown in
  * place of the content.
  */
 using System;
@@ -48,6 +49,21 @@
 		}
 		#endregion
 
+		#region protected methods
+		/// <summary>
+		/// Reloads the selected log file when F5 is pressed, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadSelectedLogFile();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region private methods
 		/// <summary>
 		/// Reads the file while the application's logger may still hold it open for writing.
@@ -65,6 +81,18 @@
 
 		private void cboLogFile_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			LoadSelectedLogFile();
+		}
+
+		/// <summary>
+		/// Reads the selected log file from disk and shows its current content.
+		/// </summary>
+		private void LoadSelectedLogFile()
+		{
+			// F5 can be pressed while nothing is selected, which is the case for an empty list.
+			if (cboLogFile.SelectedIndex < 0)
+				return;
+
 			LogFileInfo logFileInfo = logFileInfos[cboLogFile.SelectedIndex];
 			try
 			{
